The extended fire range for ranged units does not always undo itself. Each weapon's maxRange is scaled up before `WeaponHandler.Attack` and is supposed to return to its original value afterwards. In some cases it does not. If Attack throws, the restore never runs. If a weapon's saved range is zero, the left weapon gets the wrong value back. If the weapon slots change mid-call, the values go to the wrong weapons. Ranges can then grow a little with every attack. Range checks made during a scaled call also see inflated numbers. Base ranges should always come back exactly.

Today the range patch on `WeaponHandler.Attack` works in two halves. The Prefix builds a two-slot float array. It writes the right weapon's maxRange and then the left weapon's into that array, in the order they exist, multiplies each by FireRangeMult, and stores the array under the handler's instance id. The Postfix reads the array back with a running index `i`. It writes a value back only when the weapon slot is non-null and the saved value is greater than zero. The whole scheme depends on the slots looking the same in Postfix as they did in Prefix, and on the Postfix running at all.

Neither assumption is safe. The first problem is the positivity check. Suppose the right weapon has maxRange 0, the left has 30, and FireRangeMult is 1.5. The Prefix saves [0, 30] and leaves right at 0 and left at 45. In the Postfix, `saved[0]` is 0, so the right restore is skipped and `i` is never incremented. The left restore then looks at `saved[0]` again, sees 0, and skips too. The left weapon stays at 45. On the next Attack the Prefix saves 45 as the "original" and scales it to 67.5, so the range keeps climbing.

The second problem is exceptions. A Harmony postfix does not run when the original method throws. If anything inside Attack throws, the entry stays in OriginalRanges and both weapons stay scaled. The comment "Any earlier entry for this handler is replaced" makes this worse. The next Prefix overwrites the stale entry with the already-scaled values, so the compounding is locked in just like the zero-range case.

The third problem is slot identity. Restoring is done by slot position, not by weapon. If a weapon is dropped, swapped or destroyed during Attack, the Postfix can write the right weapon's original range onto a different object, or give the left weapon the right one's value. A related case: if a handler ever holds the same weapon object in both slots, the Prefix multiplies it twice. The Postfix then writes the original value and immediately overwrites it with the once-scaled one, so that weapon stays extended for good.

The fourth issue is less visible. `RangedHelper.GetAttackRange` reads `maxRange` straight off the weapons. The targeting code multiplies that result by FireRangeMult to get its fire range. If that lookup happens while a handler is inside a scaled Attack call, it sees a range that is already multiplied and multiplies it again. Whatever leaks out of the first three problems also feeds directly into this number.

I want one consistent model. A handler is either inside a scaled Attack call or it is not. While it is, we know exactly which weapon objects were scaled and what their base ranges were. Leaving the call, for any reason, puts exactly those values back on exactly those objects.

For the record I use a small private class per handler, still keyed by instance id in the same dictionary. It holds a depth counter, the right and left weapon references, their base ranges, and a restore delegate. I do not reference the weapon's declared type anywhere. The prefix captures each weapon in a local `var` and builds a closure that writes the base range back onto that captured object. The identity references are stored as UnityEngine.Object, which the file already uses through `Object.FindObjectsOfType`. For the delegate I write `System.Action` fully qualified. A `using System;` would make that bare `Object` ambiguous with System.Object. Because the restore writes each saved value to the same object it came from, both the slot-order bug and the positivity check go away. A base range of 0 is restored as 0, which is correct.

For exceptions I replace the Postfix with a Harmony finalizer that returns void. Harmony runs finalizers whether the original returns or throws. A void finalizer only observes the exception and rethrows it, so Attack's own error behaviour stays as it is. I considered keeping the Postfix and adding a finalizer next to it. That would mean two exit paths racing over one entry for no benefit. I also considered keeping the Prefix's "replace any earlier entry" rule and resetting there. But that cannot recover a range that has already been overwritten.

The depth counter covers re-entrancy. If Attack on a handler somehow leads to another Attack on the same handler, the inner Prefix finds a live entry. It only increments the depth and does not scale a second time. The inner finalizer decrements and returns, and only the outermost finalizer restores and removes the entry. The nesting check runs before the config checks. Otherwise an inner call made after the setting was switched off would skip counting, its finalizer would restore too early, and the outer call would run on base ranges. With a finalizer guaranteeing cleanup, a leftover entry can no longer appear from a failed call. So treating an existing entry as a live outer call is sound.

The same-weapon-in-both-slots case is handled by scaling the left weapon only when it is a different object from the right one. The record then has a single restore for that weapon. If neither slot holds a weapon, no entry is stored at all, where today a two-slot array of zeros is stored. The finalizer simply finds nothing, which matches the old "nothing to restore" path.

In the finalizer, the null check on `__instance` becomes a reference check. With Unity's overloaded equality, a handler destroyed during Attack would compare equal to null. The entry would then leak and never be restored. GetInstanceID still answers on the managed wrapper, so the entry is found and removed. The restore closure checks its own weapon for null before writing.

For GetAttackRange I add an internal lookup on the patch class. Given a handler, one of its weapons and that weapon's current maxRange, it returns the recorded base range if the handler is mid-call and that weapon is one of the scaled ones. Otherwise it returns the current value unchanged. Outside Attack the result of GetAttackRange is therefore exactly what it is today. The callers in the brain and targeting code keep their signatures and, in the normal case, their numbers. Only during a scaled call do they now see the base value, so the targeting code's own FireRangeMult is applied once, not twice. Passing the weapon as UnityEngine.Object relies on the weapon type deriving from it. The existing `!= null` checks on these slots suggest it probably does, but that still has to be checked against the game assembly.

Taking the first example again under the new code: right base 0, left base 30, mult 1.5. The prefix stores both, leaves right at 0 and sets left to 45. The finalizer writes 0 to right and 30 to left, and the next Attack starts again from 30. If Attack throws midway with ranges of 20 and 30, the finalizer still writes 20 and 30 back, and the exception propagates as before. Tests should pin these down. Cover a zero-range right weapon next to a non-zero left weapon. Cover an Attack that throws. Cover one weapon object in both slots. Cover a nested call where only the outer exit restores. Cover GetAttackRange returning the base value while an entry exists and the live value once it is gone. The header comment at the top of the file, the class comment and the dictionary doc all describe the old Prefix/Postfix array scheme, so they need rewriting to match.

@@ -1,9 +1,11 @@
 /*
  * RangedHelper decides whether a unit is ranged, derives its attack range, and tests a line of
  * fire against a cached list of every Unit in the scene. WeaponAttackRangePatch wraps
- * WeaponHandler.Attack. Its prefix saves each existing weapon's maxRange under the handler's
- * instance id and multiplies it by FireRangeMult. Its postfix writes the saved values back and
- * drops the entry, so the larger ranges exist only for the duration of the call.
+ * WeaponHandler.Attack. Its prefix remembers each existing weapon by reference together with its
+ * base maxRange under the handler's instance id, then multiplies the range by FireRangeMult. Its
+ * finalizer runs whether Attack returns or throws, writes each base range back onto the weapon it
+ * came from and drops the entry, so the larger ranges exist only for the duration of the call.
+ * GetAttackRange reports base ranges even while a handler is inside such a call.
  */
 using HarmonyLib;
 using Landfall.TABS;
@@ -115,8 +117,11 @@
             WeaponHandler wh = unit != null ? unit.WeaponHandler : null;
             if (wh != null)
             {
-                if (wh.rightWeapon != null) best = Mathf.Max(best, wh.rightWeapon.maxRange);
-                if (wh.leftWeapon != null) best = Mathf.Max(best, wh.leftWeapon.maxRange);
+                // While a handler is inside a scaled Attack call its weapons hold the extended
+                // range; the base range is reported instead, so callers that apply FireRangeMult
+                // themselves do not scale twice.
+                if (wh.rightWeapon != null) best = Mathf.Max(best, WeaponAttackRangePatch.BaseRange(wh, wh.rightWeapon, wh.rightWeapon.maxRange));
+                if (wh.leftWeapon != null) best = Mathf.Max(best, WeaponAttackRangePatch.BaseRange(wh, wh.leftWeapon, wh.leftWeapon.maxRange));
             }
             // Fallback chain: longest weapon maxRange, then api.GetAttackRange, then
             // m_AttackDistance. Example: two weapons at 0 fall through to the api value, and the
@@ -128,15 +133,41 @@
     }
 
     // Scale the weapon ranges up for the duration of Attack so ranged units
-    // can fire at the extended range, then restore them.
+    // can fire at the extended range, then restore them, even if Attack throws.
     [HarmonyPatch(typeof(WeaponHandler), "Attack")]
     static class WeaponAttackRangePatch
     {
         /// <summary>
-        /// Keyed by WeaponHandler instance id. An entry lives only from Prefix to the matching
-        /// Postfix.
-        /// </summary>
-        static readonly Dictionary<int, float[]> OriginalRanges = new Dictionary<int, float[]>();
+        /// The base ranges of one handler's weapons while an Attack call is in progress. Each
+        /// weapon is remembered by reference, so the restore reaches exactly the weapon that was
+        /// scaled even if the handler's slots change during the call.
+        /// </summary>
+        sealed class ScaledRanges
+        {
+            public int Depth;
+            public Object Right;
+            public float RightBase;
+            public Object Left;
+            public float LeftBase;
+            public System.Action Restore;
+        }
+
+        /// <summary>
+        /// Keyed by WeaponHandler instance id. An entry lives from the outermost Prefix to the
+        /// matching Finalizer; nested Attack calls on the same handler share it.
+        /// </summary>
+        static readonly Dictionary<int, ScaledRanges> OriginalRanges = new Dictionary<int, ScaledRanges>();
+
+        // The range a weapon has outside Attack. For a weapon that is not currently scaled this
+        // is simply the current value passed in.
+        internal static float BaseRange(WeaponHandler wh, Object weapon, float current)
+        {
+            if (wh == null || weapon == null) return current;
+            if (!OriginalRanges.TryGetValue(wh.GetInstanceID(), out var rec)) return current;
+            if (rec.Right == weapon) return rec.RightBase;
+            if (rec.Left == weapon) return rec.LeftBase;
+            return current;
+        }
 
         static bool IsRangedUnit(WeaponHandler wh, UnitAPI api)
         {
@@ -145,41 +176,60 @@
 
         static void Prefix(WeaponHandler __instance)
         {
-            if (!Plugin.Enabled.Value || !Plugin.ExtendedFireRange.Value || __instance == null) return;
+            if (__instance == null) return;
+            int id = __instance.GetInstanceID();
+            // A nested Attack on a handler that is already scaled only deepens the existing entry;
+            // scaling again would multiply the extended range a second time. This is checked
+            // before the settings so the depth always matches the finalizer calls.
+            if (OriginalRanges.TryGetValue(id, out var active))
+            {
+                active.Depth++;
+                return;
+            }
+            if (!Plugin.Enabled.Value || !Plugin.ExtendedFireRange.Value) return;
             var api = __instance.GetComponent<UnitAPI>();
             if (api == null || !IsRangedUnit(__instance, api)) return;
             float mult = Plugin.FireRangeMult.Value;
-            // Save / scale whichever weapons actually exist, in slot order.
-            float[] saved = new float[2];
-            // Right weapon first, then left; a handler with only a left weapon stores its range in
-            // slot 0.
-            int saveCount = 0;
-            if (__instance.rightWeapon != null)
-            {
-                saved[saveCount++] = __instance.rightWeapon.maxRange;
-                __instance.rightWeapon.maxRange *= mult;
-            }
-            if (__instance.leftWeapon != null)
-            {
-                saved[saveCount++] = __instance.leftWeapon.maxRange;
-                __instance.leftWeapon.maxRange *= mult;
-            }
-            // Any earlier entry for this handler is replaced.
-            OriginalRanges[__instance.GetInstanceID()] = saved;
-        }
-
-        static void Postfix(WeaponHandler __instance)
-        {
-            if (__instance == null) return;
+            var rec = new ScaledRanges { Depth = 1 };
+            var right = __instance.rightWeapon;
+            var left = __instance.leftWeapon;
+            if (right != null)
+            {
+                float rightBase = right.maxRange;
+                rec.Right = right;
+                rec.RightBase = rightBase;
+                right.maxRange = rightBase * mult;
+                rec.Restore += () => { if (right != null) right.maxRange = rightBase; };
+            }
+            // A weapon held in both slots is scaled once and restored once.
+            if (left != null && left != right)
+            {
+                float leftBase = left.maxRange;
+                rec.Left = left;
+                rec.LeftBase = leftBase;
+                left.maxRange = leftBase * mult;
+                rec.Restore += () => { if (left != null) left.maxRange = leftBase; };
+            }
+            // Nothing was scaled, so there is nothing for the finalizer to restore.
+            if (rec.Restore == null) return;
+            OriginalRanges[id] = rec;
+        }
+
+        // A finalizer runs after Attack whether it returns or throws, so an exception inside
+        // Attack cannot leave the extended ranges in place; the exception itself still propagates.
+        static void Finalizer(WeaponHandler __instance)
+        {
+            // A reference check, so a handler destroyed during Attack still has its entry removed.
+            if (ReferenceEquals(__instance, null)) return;
+            int id = __instance.GetInstanceID();
             // No saved entry means the prefix skipped this handler, so there is nothing to
             // restore.
-            if (!OriginalRanges.TryGetValue(__instance.GetInstanceID(), out var saved)) return;
-            OriginalRanges.Remove(__instance.GetInstanceID());
-            int i = 0;
-            // Values are read back in the same right-then-left order the prefix wrote them, and
-            // only positive saved ranges are restored.
-            if (__instance.rightWeapon != null && i < saved.Length && saved[i] > 0) __instance.rightWeapon.maxRange = saved[i++];
-            if (__instance.leftWeapon != null && i < saved.Length && saved[i] > 0) __instance.leftWeapon.maxRange = saved[i++];
+            if (!OriginalRanges.TryGetValue(id, out var rec)) return;
+            // Only the outermost call restores; nested calls just unwind their depth.
+            if (--rec.Depth > 0) return;
+            OriginalRanges.Remove(id);
+            // Each base range, including 0, goes back onto the exact weapon it was read from.
+            rec.Restore();
         }
     }
 }
